A date file that holds the right date but ends with a line break, or carries stray spaces, is treated as having no valid date. So is a date written as 2013-04-15 or 2013/04/15. Only the bare eight-digit form is accepted today. Stored dates in these common variants should be recognised. The eight-digit form we produce must stay the same.

Every text that reaches `setDate` is first checked by `isValidDate`, and the first thing that check does is reject anything whose `Length` is not 8. The text usually comes from `ReadToEnd` on the date file, or from the `ToString` of a service's `readMount` result. A file saved by an ordinary editor typically ends in "\r\n", so "20130415\r\n" has length 10 and is refused. `setDate` then stores the default `DateTime`, and `isValid` reports the date as missing even though it is plainly there. The same happens to "2013-04-15", which is still an unambiguous year, month and day.

I want one small normalising step that both `setDate` and `isValidDate` apply before they look at the text. It trims surrounding whitespace. If the result is ten characters with the same separator, '-' or '/', at positions 4 and 7, it drops the two separators. Anything else comes back trimmed but otherwise untouched, and null stays null. Both methods need the step. `isValidDate` is public and decides acceptance, while `setDate` does its own `Substring` parsing after the check, so both must see the same normalised string. Applying the step twice is harmless because it is idempotent. I prefer this to calling `DateTime.ParseExact` with several formats. That would duplicate the existing year, month and day extraction, and it would bring in culture parsing rules that the current `Convert.ToInt32` path avoids. Putting a `Trim` at each read site would also be weaker, because it would miss the service path and direct `setDate` callers.

Some examples. Under the present lines, "20130415\r\n" yields `new DateTime()` and `isValid` is false. Under the new lines it becomes "20130415" and gives 2013-04-15. "2013/04/15" likewise becomes 2013-04-15. "2013-4-15" is nine characters after trimming, so it keeps its separators and still fails the length check. "2013-04/15" has mismatched separators and is rejected the same way. "2013-0a-15" becomes "20130a15", `Convert.ToInt32` throws, and the catch returns false as before. Null still leads to the `NullReferenceException` at `text.Length`, which the catch already turns into false. The comment there stays accurate, and the comment about "2024315" being rejected by the length check still holds.

Nothing changes on the output side. `ToString` still produces "yyyyMMdd", so whatever we write back keeps the eight-digit form. Dates in the future, dates before 2000 and 2000-01-01 are still rejected by the same comparisons, now applied to the normalised value. `readDate`, the mount handling and `isWritable` are not touched.

Tests should pin down that trailing "\r\n", leading spaces, "2013-04-15" and "2013/04/15" all give 2013-04-15 and round-trip through `ToString` as "20130415". Mixed separators, single-digit months and letters should still be invalid. The existing invalid-text cases that the tests pass to `setDate` probably do not include whitespace-padded or dashed dates, but that still has to be checked, since such a case would now be accepted on purpose.

@@ -190,6 +190,8 @@
             //First see if we are given acceptable information
             try
             {
+                // Parse the same normalised text that isValidDate checks.
+                text = normalizeDateText(text);
                 if (this.isValidDate(text))
                 {
                     //We are given acceptable information
@@ -213,12 +215,38 @@
             }
         }
 
+        /// <summary>
+        /// Puts stored text into the eight-digit form that setDate and isValidDate parse. Leading
+        /// and trailing whitespace, such as the line break an editor leaves at the end of the file,
+        /// is dropped, and "yyyy-MM-dd" or "yyyy/MM/dd" loses its separators. Null comes back as
+        /// null and any other text comes back only trimmed.
+        /// </summary>
+        private static String normalizeDateText(String text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            String trimmed = text.Trim();
+
+            // Both separators must be the same character and sit after the year and the month.
+            if (trimmed.Length == 10 && (trimmed[4] == '-' || trimmed[4] == '/') && trimmed[7] == trimmed[4])
+            {
+                return trimmed.Substring(0, 4) + trimmed.Substring(5, 2) + trimmed.Substring(8, 2);
+            }
+
+            return trimmed;
+        }
+
         public Boolean isValidDate(String text)
         {
             try
             {
-                // This check comes first so the Substring calls cannot run past the end; "2024315"
-                // is rejected here.
+                text = normalizeDateText(text);
+
+                // This check comes right after normalising so the Substring calls cannot run past
+                // the end; "2024315" is rejected here.
                 if (text.Length != 8)
                 {
                     return false;
